When a parameter definition cannot be loaded, the error reports help little and the results can mislead. A record without an id produces only a generic exception text that never says which parameter is at fault, and the full list then carries an empty entry in its place. A failed lookup by key does not mention the key, and a list read that breaks off does not say that its result is incomplete. Each report should identify what failed, and the full list should contain only usable definitions, so whoever sees the error can find and fix the data.

GetDB reads db.IdParametro.Value directly. If the record's id is null, that access throws, the exception is caught in the same method, and the result is null. The report then carries whatever the runtime says about an empty nullable plus a stack trace. That is accurate for a programmer but useless to whoever has to repair the table, because nothing in it tells one parameter from another.

The second half of the problem sits in GetAll. Its loop passes the return value of GetDB straight to Lista.Add. GetDB signals failure with null instead of throwing, so the loop never learns that anything went wrong, and the null becomes an element of the list. The form that uses GetAll assigns the result as the data source of a drop-down, so a null element there is probably either a blank choice or a second failure far from its cause.

Take three rows: id 1 "Altezza", a null id with "Larghezza", and id 3 "Peso". Today GetAll returns three elements, the middle one null, and the report shows only the exception text. With the new lines the report reads "Impossibile caricare il parametro 'Larghezza': IdParametro non valorizzato nel record." and the list has two elements, "Altezza" and "Peso", in the same order. If the description is missing as well, the quotes in the message are simply empty, which still states that the id is what is absent.

I test HasValue before building the object instead of adding the description to the catch. The missing id is the one failure this method can foresee, and it deserves a sentence of its own without a stack trace. Anything unforeseen still goes through the catch and is reported as it is now. I also keep returning null from GetDB: it is public, and making it throw would change what its callers have to deal with and would stop the whole list at the first bad row.

In GetAll I therefore check the result and add it only when it is not null. No further report is needed there, since GetDB has already raised one for that row, and repeating it would only double the messages. Substituting a placeholder object with id 0 would be worse than leaving the row out: the form already uses an object with id 0 and an empty description as its own empty choice, so the two could be confused.

The other two reports lack context in a similar way. GetByPk receives Codice but passes on only ex.ToString(), so a failed lookup for key 42 looks the same as one for key 7. I put "Lettura del parametro con chiave '42' non riuscita." ahead of the exception detail. Codice is an object and may be null; string concatenation accepts that and leaves the quotes empty, so composing the message cannot itself fail on a null key. A row that does not exist still gives null silently, because that branch is not an error.

When GetAll itself catches an exception, it returns Lista as filled so far, and a caller cannot tell this from a complete read. Returning null would be clearer in code but would break anyone who uses the list directly, so I say it in the report instead: the reading was interrupted, and the returned list contains Lista.Count parameters. If the fetch fails before any row is converted, that number is 0. The exception text follows in full, so no diagnostic detail is lost, and the severity remains enumTipoErrore.Bloccante throughout.

The comments describing GetDB and the reads have to follow, since they speak of IdParametro.Value throwing and of each fetched record becoming an object. A test should pin down that a record with a null id gives null and one report containing its description, that GetAll over a mix of good and bad rows returns only the good ones in their order, and that a failing lookup mentions its key. It should also confirm that a list with no faulty rows comes back with every element and no report.

@@ -3,7 +3,8 @@
  * and its DB.ElencoParametri record, and offers insert, update, delete and lookups. Writes copy
  * the properties into a fresh record through ValorizzaRecordByDB and call that record's own
  * Insert, Update or Delete. Static reads go the other way and turn each fetched record into a new
- * object through GetDB. Each method catches its exceptions, reports them through GestoreMessaggi
+ * object through GetDB; GetAll leaves out a record that GetDB could not convert.
+ * Each method catches its exceptions, reports them through GestoreMessaggi
  * as blocking errors and returns a sentinel instead of throwing: -1, null, or the list built so
  * far.
  */
@@ -57,8 +58,9 @@
 
         #region metodi privati
         /// <summary>
-        /// Copies one record into a new object. Reading IdParametro.Value throws if the record's id
-        /// is null, and that exception is reported and becomes a null result.
+        /// Copies one record into a new object. A record without an id cannot be converted: it is
+        /// reported by its description and the result is null. Any other exception is reported
+        /// with its own text and also becomes a null result.
         /// </summary>
         public static ClsElencoParametri GetDB(DB.ElencoParametri db)
         {
@@ -66,6 +68,16 @@
             string DescrizioneChiamate = GestoreFramework.Cls_Base.GetChiamante(NomeClasse, NomeFunzione);
             try
             {
+                // The description is the only thing left that tells the faulty record from the
+                // others, so the report names it.
+                if (!db.IdParametro.HasValue)
+                {
+                    string testo = "Impossibile caricare il parametro '" + db.DescrizioneParametro
+                        + "': IdParametro non valorizzato nel record.";
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, DescrizioneChiamate, testo, enumTipoErrore.Bloccante);
+                    return null;
+                }
+
                 ClsElencoParametri cls = new ClsElencoParametri();
                 cls.IdParametro = db.IdParametro.Value;
                 cls.DescrizioneParametro = db.DescrizioneParametro;
@@ -206,7 +218,10 @@
             }
             catch (Exception ex)
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, DescrizioneChiamate, ex.ToString(), enumTipoErrore.Bloccante);
+                // A null key is shown as empty quotes.
+                string testo = "Lettura del parametro con chiave '" + Codice + "' non riuscita. "
+                    + ex.ToString();
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, DescrizioneChiamate, testo, enumTipoErrore.Bloccante);
                 return null;
             }
         }
@@ -228,7 +243,13 @@
                 {
                     foreach (DB.ElencoParametri db in ListaDb)
                     {
-                        Lista.Add(ClsElencoParametri.GetDB(db));
+                        // GetDB gives null for a record it could not convert and has already
+                        // reported it: leave it out and go on with the remaining rows.
+                        ClsElencoParametri cls = ClsElencoParametri.GetDB(db);
+                        if (cls != null)
+                        {
+                            Lista.Add(cls);
+                        }
                     }
                 }
 
@@ -236,7 +257,11 @@
             }
             catch (Exception ex)
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, DescrizioneChiamate, ex.ToString(), enumTipoErrore.Bloccante);
+                // The caller cannot tell a partial list from a complete one, so the report says
+                // how many objects it holds.
+                string testo = "Lettura dell'elenco dei parametri interrotta: l'elenco restituito ne contiene "
+                    + Lista.Count + ". " + ex.ToString();
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, DescrizioneChiamate, testo, enumTipoErrore.Bloccante);
                 return Lista;
             }
         }
